Every time the torch is switched, including the automatic switch-on when the app comes to the front, the flashlight plays a click sound, and there is no way to silence it. In a quiet room or at night that click is unwelcome. Users should be able to turn the click sound off and back on from the single screen, without a menu. The choice should be confirmed briefly on screen and remembered across launches. A long press on the torch button should toggle the sound and leave the torch as it is. A normal tap should keep switching the torch.

Today the activity has one control, the image button, and both turn methods end in the same way once SetTorchMode succeeds. They call playOnOffSound, then swap the drawable. playOnOffSound creates a fresh MediaPlayer for the click resource, keeps it in mp, hooks Completion so the captured player is released, and starts it. Nothing in that path checks whether the user wants sound, so the only way to avoid the click is to mute the whole device.

The sound also plays in cases the user did not directly ask for. OnStart calls turnOnFlashLight whenever isTorchOn is false, so returning to the app after switching the torch off gives both a torch that comes back on and a click. That auto-on behaviour is a separate question and I leave it alone. The part I want to address is the sound, which the user currently cannot control at all.

The screen has no action bar, because the theme is Theme.Holo.NoActionBar, and the layout is just the button and the ad. That leaves no natural home for a menu item or a checkbox. I don't want to touch the layout resource for a one-bit setting. A long press on the existing button is the cheapest gesture that is discoverable enough and needs no new view. Wiring LongClick on mTorchOnOffButton next to the existing Click handler keeps all the input handling in one place in OnCreate.

One side effect of wiring LongClick has to be spelled out. Right now the ImageView has no long-click listener, so a press held for a long time still ends in a Click and toggles the torch. Once a LongClick handler exists and marks the event handled, a long press no longer reaches Click. That is exactly what the feature wants, since the long press changes the sound and leaves the torch alone. It is still a change a user will notice, so the task states it. I set e.Handled = true explicitly rather than relying on the default, so the intent is readable in the handler.

The setting has to survive a relaunch, otherwise a muted user gets the click again on the very next OnStart. OnSaveInstanceState would only cover recreation, not a fresh start from the launcher. Shared preferences are the standard place for a small user choice, and GetSharedPreferences with FileCreationMode.Private needs nothing beyond Android.Content, which is already imported. I name the preferences file and key with two constants so the load and the save cannot drift apart. The value lives in a bool field, isSoundMuted, that defaults to false, so a user who never long-presses keeps today's behaviour exactly.

Saving goes through a small setSoundMuted method that updates the field and writes the preference with Apply rather than Commit. The write happens on the UI thread from a gesture, and there is no reason to block it on disk. If the process dies before the asynchronous write lands, the worst case is that the previous choice comes back, which is harmless. The long-press handler calls setSoundMuted(!isSoundMuted) and then shows a short Toast. The text is "Click sound off" or "Click sound on", because with sound off there is otherwise no feedback that anything happened. Toast and ToastLength come from Android.Widget, which the file already uses.

For the check itself, I have two candidate places: each turn method, or playOnOffSound. Putting it at the top of playOnOffSound is the single point every click goes through. Both turn methods keep their shape, still calling SetTorchMode, then the sound method, then the drawable. A muted call simply returns before creating a MediaPlayer. That also means no player is allocated and nothing needs releasing, so mp keeps whatever it last held, and OnCompletion is untouched. The comment on playOnOffSound gets a line saying that the muted case creates no player.

Ordering between OnCreate and OnStart matters. OnStart runs after OnCreate on first launch, and its turnOnFlashLight call plays the click. So the preference has to be read in OnCreate before OnStart gets its chance. I load it right after isTorchOn = false, ahead of both handlers. That way a muted user's very first auto-on at launch is already silent.

Devices without a flash take the early return in OnCreate before that load, so isSoundMuted stays false and no LongClick handler is attached. That is fine. On those devices mCameraManger is null, OnStart's call throws before reaching playOnOffSound, and no sound can play anyway. On versions below Lollipop the turn methods skip the whole block, sound included, so the setting simply has no audible effect there. The long press still flips and saves it, though, which keeps the choice consistent if the user later moves the data to a newer device.

Take a concrete run. A user on a flash-capable device taps the button with isTorchOn true. Today turnOffFlashLight calls SetTorchMode(mCameraId, false), plays the click, shows the off drawable, and isTorchOn becomes false. With the new lines and isSoundMuted false, the run is identical. If the user first long-presses, isSoundMuted becomes true, "sound_muted" is stored as true, and the toast reads "Click sound off". isTorchOn stays true and the drawable stays on. The following tap then switches the torch off and shows the off drawable with no sound and no new MediaPlayer.

Second example: that muted user leaves the app and launches it again from the launcher. OnCreate reads true from the preferences before OnStart runs. OnStart sees isTorchOn false and turns the torch on silently. Under the present code the same relaunch always clicks.

The header comment at the top currently says both turn methods play a click sound. That becomes false once the sound can be muted, so I reword it to mention the long press and that the choice is kept in shared preferences. The turnOnFlashLight comment about older versions playing no sound stays true as written. The comment above the Click handler about isTorchOn being flipped only after the turn call still holds, because the mute check sits after SetTorchMode and cannot throw.

No public name changes. MainActivity keeps its attribute, its base types and the OnCompletion signature, so launching the app from its assembly in the UI tests works as before.

A test should pin down four things. First, a long press does not change the torch image or isTorchOn. Second, a long press shows the matching toast text for each direction. Third, after muting, a tap still toggles the drawable between on and off. Fourth, the muted state survives restarting the app, with the default on a clean install being sound on.

@@ -3,7 +3,9 @@
  * camera flash, takes the first camera id, and switches the torch through CameraManager each time
  * the image button is clicked. isTorchOn is the shared record of torch state, read by the click
  * handler and by OnStart, which turns the torch on whenever the activity starts with it off. Both
- * turn methods play a click sound and swap the button image between the on and off drawables. They
+ * turn methods play a click sound and swap the button image between the on and off drawables. The
+ * click sound can be muted or unmuted with a long press on the button; the choice is kept in shared
+ * preferences so it survives relaunches, and a long press never switches the torch. The turn methods
  * rethrow failures, so callers leave isTorchOn unchanged.
  */
 using Android.App;
@@ -34,6 +36,16 @@
         string mCameraId;
         ImageView mTorchOnOffButton;
         bool isTorchOn;
+        /// <summary>
+        /// Name of the preferences file and key that remember whether the click sound is muted.
+        /// </summary>
+        const string PrefsName = "flashlight_prefs";
+        const string PrefKeySoundMuted = "sound_muted";
+        /// <summary>
+        /// Loaded from preferences in OnCreate and flipped by a long press on the button. When true,
+        /// the turn methods still switch the torch and swap the image but play no click sound.
+        /// </summary>
+        bool isSoundMuted;
         MediaPlayer mp;
         AdView mAdView;
 
@@ -75,6 +87,20 @@
             }
 
             isTorchOn = false;
+
+            // Read before OnStart runs, so the automatic switch-on at launch already honours the choice.
+            isSoundMuted = GetSharedPreferences(PrefsName, FileCreationMode.Private)
+                           .GetBoolean(PrefKeySoundMuted, false);
+
+            // A long press flips the click sound without touching the torch. Handled = true keeps the
+            // long press from also firing Click, so isTorchOn and the button image stay as they are.
+            mTorchOnOffButton.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                setSoundMuted(!isSoundMuted);
+                Toast.MakeText(this, isSoundMuted ? "Click sound off" : "Click sound on",
+                               ToastLength.Short).Show();
+            };
 
             // isTorchOn is flipped only after the turn call returns; a failed call throws past the flip,
             // so the flag keeps the state the flash is in.
@@ -145,8 +171,24 @@
             }
         }
 
+        void setSoundMuted(bool muted)
+        {
+            // Stored with Apply so the gesture never waits on disk; the field is updated at once.
+            isSoundMuted = muted;
+            var editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+            editor.PutBoolean(PrefKeySoundMuted, muted);
+            editor.Apply();
+        }
+
         void playOnOffSound()
         {
+            // When muted, no player is created at all, so there is nothing to release and mp keeps
+            // whatever it held before.
+            if (isSoundMuted)
+            {
+                return;
+            }
+
             // Each call creates a new player, and the Completion handler releases that same
             // captured player when its sound ends, so quick repeated clicks each free their own
             // instance while mp keeps only the latest.
